The experience wish shows its "no wishes left" state as soon as the paid daily limit is used up, even when the player still has today's free experience wish. Keep the wish button available in that case, so the free wish is not lost. The paid remaining count should stay hidden when it has run out.

UpdateWish picks the experience button state from ExpRemainCount alone. When that is zero or below, it writes the next-VIP tip and turns on m_ExpNoBtn, and only the other branch turns on m_ExpHaveBtn. InitRightExpBtn, whose result in CanFreeExp says whether a free wish is on offer, runs only after that choice, so it cannot influence it. The silver side just below already does better: it shows the empty state only when MoneyRemainCount <= 0 and IshasFreeTime() is false.

I want the experience side to follow the same rule. That means calling InitRightExpBtn before the branch, since testing CanFreeExp with the call left where it is would read the value from the previous refresh, which is wrong on first opening and just after the free wish is spent. The call stays unconditional, so the flag still follows the mission data on every refresh. I prefer this to adding the free wish to ExpRemainCount, because that number is the paid limit minus paid use and should keep that meaning.

Take a limit of 3 with 3 paid wishes used, so ExpRemainCount is 0, and CanFreeExp true. Today the first branch runs and m_ExpNoBtn is shown. With the new condition the second branch runs and m_ExpHaveBtn is shown. That branch currently always turns on m_ExpRemainCountGo, which would now put an exhausted count beside a usable button, or a negative one if the limit falls below the used count. So it is shown only when ExpRemainCount is above zero. With a limit of 3 and 1 used, the remainder is 2 and both the button and the count appear as they do now.

A test should pin down three cases: no paid wishes with a free one, no paid wishes without a free one, and paid wishes left. It should also refresh after the free wish is used and expect the empty state at once. The click handler probably already accepts a free wish on CanFreeExp alone, which is worth confirming alongside.

@@ -382,8 +382,14 @@
         int ExpRemainCount = ExpMaxCount - ExpUseCount;           //经验剩余可许愿次数
         int MoneyRemainCount = MoneyMaxCount - MoneyUseCount;     //银两剩余可许愿次数
 
+        // Runs on every refresh, whatever the remaining count, so CanFreeExp and the free label
+        // always follow the latest mission data. It must come before the button choice below,
+        // which reads CanFreeExp.
+        InitRightExpBtn();
+
         //经验没有可许愿按钮
-        if (ExpRemainCount <= 0)
+        // A free wish keeps the button available even when the paid wishes are used up.
+        if (ExpRemainCount <= 0 && !CanFreeExp)
         {
             UpdateNextTips(true);//下次升级提供许愿次数
             m_ExpNoBtn.SetActive(true);
@@ -396,11 +402,9 @@
             m_ExpNoBtn.SetActive(false);
             m_ExpHaveBtn.SetActive(true);
             m_NextVipTipsExp.gameObject.SetActive(false);
-            m_ExpRemainCountGo.SetActive(true);
-        }
-        // Runs on every refresh, whatever the remaining count, so CanFreeExp and the free label
-        // always follow the latest mission data.
-        InitRightExpBtn();
+            // With only the free wish left, the paid count is zero or less and stays hidden.
+            m_ExpRemainCountGo.SetActive(ExpRemainCount > 0);
+        }
 
         //银两没有可许愿按钮
         if (MoneyRemainCount <= 0 && (!IshasFreeTime()))
